Saves on one VGCraftCacheManager currently block the same kind of save on every other instance, although each instance holds its own data. Within one instance the protection has gaps. DeleteCache can run in the middle of a permission or resource-action save and make it fail with a NullReferenceException, and some principal and connection writes take no lock at all. Saves on separate caches should not wait for each other, except for cryptography. Within one cache, saves, connection updates and DeleteCache should exclude each other per kind of data. Code that locks the cache object itself should no longer hold up saves. Duplicate or malformed keys must fail as they do today.

The lock objects in this class are all static, while the data they protect is reached through `this`: `this.Repository`, `this.Groups`, `this.TablesShemaCraft`, `this.QueryCraft`. A repository save on one cache therefore holds up a repository save on an unrelated cache, although the two write to different objects. The program does have more than one cache: the security manager creates one with a duration, and the deployment repository connection creates its own with `TimeSpan.MaxValue`. The static scope gives these caches no protection that a lock per instance would not give.

The more serious problem is inside a single instance. The permission overload of `SaveToContext` creates `TPermissions` under `lock (this)`, releases that lock, and then calls `this.TPermissions.Add` under `_lockPermission`. `DeleteCache` sets `TPermissions` to null and takes no lock. Nothing prevents it from running between the two lock blocks, or even inside the second one. `SaveToContextResourceAction` has the same structure and the same gap with `TResourceActions`.

Take an empty cache and the key "11111111-1111-1111-1111-111111111111". Under the present lines, thread A finds `TPermissions` null, creates the dictionary and leaves the first lock. Thread B then calls `DeleteCache`, which sets the property back to null. Thread A enters the second lock, reads null and fails with a `NullReferenceException`, although its arguments are valid. Under the new lines there are only two outcomes. Either the save completes first and `DeleteCache` then drops the table, or `DeleteCache` completes first and the save leaves a table with one entry.

The principal writes show a different gap. `SaveToContextPrincipalController` sets an entry in `IPrincipals` under `_lockControllers`, while `SavePrincipal` sets an entry in the same `IPrincipals` with no lock. A lock that only one of two writers takes does not exclude the other. `DeleteCache` clears `IPrincipals` and `PrincipalStates` without a lock as well. The principal cache type may have synchronisation of its own, but this class should not depend on that when one of its own methods already takes a lock.

`UpdateTransactionConnection` has the same weakness. It checks `IsContain`, calls `Remove` and then calls `Set` with no lock, while the `SaveToContext` overload for transactions does take `_lockObjectTransaction`. A concurrent save for the same connection string can land between `Remove` and `Set`, or another thread can look while the entry is absent. If the update holds the transaction lock across all three calls, a save comes either before or after the whole replacement.

I therefore make the data locks instance fields and require every save method to take the lock of the data it writes. I considered keeping the static locks and only adding the missing `lock` statements. That would close the gaps, but it would make the contention worse, because `DeleteCache` and the principal saves would then also block every other cache. Instance locks let me widen the coverage without spreading the waiting to other caches.

The new instance locks need field initializers rather than assignments in the public parameterless constructor. Callers also create caches with a duration argument, so that constructor is not the only way in. If a constructor did not assign the locks, the first save would pass null to `lock` and throw an `ArgumentNullException`. With initializers, the locks exist whichever constructor runs. The static constructor then has nothing left to do, because the two remaining static locks can use initializers as well.

Those two are `_lockCache` and `_lockObjectCrypto`. I leave `_lockCache` static because nothing I change relies on it. The crypto lock is a deliberate exception. The cryptography save probably builds its providers from a key container that the caller passes in, and two caches could be given the same container. In that case the static lock also protects an object that does not belong to the cache, and I do not want to allow concurrent provider creation as a side effect.

For principals I add a separate `_lockPrincipals` instead of extending `_lockControllers`. It covers both `IPrincipals` and `PrincipalStates`, so all the principal writes in `SavePrincipal` and `SaveToContextPrincipalController` agree on one lock. `_lockControllers` is then left with `Groups`, and a group save does not wait for a principal save. `_lockPermission` keeps covering both permission tables, as it already does for the two `Add` calls.

`DeleteCache` touches data behind three locks, so I nest them in a fixed order: principals, permission, controllers. Taking them one after another would fix the null failure too, but a group save could then be wiped while a permission save made at the same moment survives. Nesting makes the deletion a single step as far as the save methods are concerned. Each save method takes only one of these locks, so there is no opposite order that could deadlock. The comment on the fields records the order for whoever later needs more than one lock. I still have to check that the `Clear` methods do not call back into another cache while the locks are held.

In the two permission methods, the null check, the creation and the `Add` move into one `_lockPermission` block. I also keep the dictionary in a local variable. Code that assigns `TPermissions` directly does not take the lock, and the local variable ensures that such an assignment cannot turn the `Add` into a null dereference. An entry added to a dictionary that is being replaced in this way is lost with the old dictionary, which seems the right meaning of replacing the whole table.

Failure behaviour for bad keys must stay the same. If the Guid above is saved twice without a deletion in between, `Dictionary.Add` throws an `ArgumentException` on the second call, both now and afterwards. With the key "abc", `Guid.Parse` throws a `FormatException` in both versions. I keep the creation of the table before the parse, so an initially null `TPermissions` is an empty dictionary after that failure, as it is today. In `SavePrincipal`, the `default` branch still throws `InvalidOperationException` for any type other than the two cases; the lock is released when the exception leaves the block.

There are two limits I accept. The properties hand out the live dictionaries, so a reader that enumerates `TPermissions` during a save is no safer than before. Publishing a copy on each save would solve that, but a caller that holds on to the dictionary would stop seeing later entries, and that is a different contract. The second limit is that outside code can no longer stop a permission save by locking the cache object, since `lock (this)` disappears. I think that is an improvement, because a caller's unrelated lock should not block the cache, but any code that relies on it would have to change.

A test should first pin down the independence of instances: block a save on one cache inside its lock, for example with a `DbConnection` stub whose `ConnectionString` getter waits, and check that the same save on a second cache completes. A second test should run permission saves with fresh Guids against repeated `DeleteCache` calls and expect no exception. The same stub can hold `UpdateTransactionConnection` open and show that a transaction save on the same cache waits for it. Finally, the duplicate key and the "abc" key deserve plain single-threaded checks for `ArgumentException` and `FormatException` in both permission methods.

@@ -2,11 +2,12 @@
  * Caches repository data for the craft system: principal records, permission and resource-action
  * tables keyed by Guid, groups, the repository description, cryptography providers, open
  * connection and transaction pairs, and query definitions. Callers fill one slot at a time through
- * the overloaded SaveToContext methods and read it back through the public properties. Writes to
- * most slots take one of a set of static lock objects, one per kind of data. Because these locks
- * are static, a write on one instance blocks the same kind of write on every other instance.
- * DeleteCache drops the principal, permission and group data and leaves the other slots as they
- * are.
+ * the overloaded SaveToContext methods and read it back through the public properties. Each save
+ * method takes the lock of the slot it fills. These locks belong to the instance, so a save on one
+ * cache does not wait for a save on another; only the cryptography save uses a lock that all
+ * instances share. Reading or assigning a slot through its property takes no lock. DeleteCache
+ * drops the principal, permission and group data as one step with respect to the save methods and
+ * leaves the other slots as they are.
  */
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.CraftSystem.Controller;
@@ -47,30 +48,26 @@
         #region Properties
 
         /// <summary>
-        /// Each lock object is created once in the static constructor and serializes one kind of
-        /// write across all instances, for example every repository save or every query save.
-        /// </summary>
-        private static readonly Object _lockCache;
-        private static readonly Object _lockObjectCrypto;
-        private static readonly Object _lockObjectTransaction;
-        private static readonly Object _lockRepository;
-        private static readonly Object _lockPermission;
-        private static readonly Object _lockControllers;
-        private static readonly Object _lockTables;
-        private static readonly Object _lockQueries;
-
-        static VGCraftCacheManager()
-        {
-
-            VGCraftCacheManager._lockCache = new Object();
-            VGCraftCacheManager._lockObjectCrypto = new Object();
-            VGCraftCacheManager._lockObjectTransaction = new Object();
-            VGCraftCacheManager._lockRepository = new Object();
-            VGCraftCacheManager._lockPermission = new Object();
-            VGCraftCacheManager._lockControllers = new Object();
-            VGCraftCacheManager._lockTables = new Object();
-            VGCraftCacheManager._lockQueries = new Object();
-        }
+        /// These two locks are shared by all instances. The crypto lock stays shared because the
+        /// key container that a caller hands in may also be in use by another cache.
+        /// </summary>
+        private static readonly Object _lockCache = new Object();
+        private static readonly Object _lockObjectCrypto = new Object();
+
+        /// <summary>
+        /// Each of these locks guards one kind of data of this instance. _lockPrincipals covers
+        /// IPrincipals and PrincipalStates, _lockPermission covers TPermissions and
+        /// TResourceActions, and _lockControllers covers Groups. Field initializers create the
+        /// locks, so they exist whichever constructor runs. Code that needs several of them must
+        /// take them in the order used by DeleteCache: principals, permission, controllers.
+        /// </summary>
+        private readonly Object _lockPrincipals = new Object();
+        private readonly Object _lockPermission = new Object();
+        private readonly Object _lockControllers = new Object();
+        private readonly Object _lockObjectTransaction = new Object();
+        private readonly Object _lockRepository = new Object();
+        private readonly Object _lockTables = new Object();
+        private readonly Object _lockQueries = new Object();
 
         /// <summary>
         /// Each of the three principal caches is constructed with 100; the other caches use their
@@ -167,15 +164,25 @@
         /// <summary>
         /// Empties the IPrincipal and principal-state caches and drops the permission,
         /// resource-action and group tables. Repository, Cryptography, Connections, query and
-        /// app-info data are kept.
+        /// app-info data are kept. All three locks are held together, so each save of such data
+        /// happens either entirely before the deletion or entirely after it.
         /// </summary>
         public void DeleteCache()
         {
-            this.IPrincipals.Clear();
-            this.PrincipalStates.Clear();
-            this.TResourceActions = null;
-            this.TPermissions = null;
-            this.Groups = null;
+            lock (this._lockPrincipals)
+            {
+                lock (this._lockPermission)
+                {
+                    lock (this._lockControllers)
+                    {
+                        this.IPrincipals.Clear();
+                        this.PrincipalStates.Clear();
+                        this.TResourceActions = null;
+                        this.TPermissions = null;
+                        this.Groups = null;
+                    }
+                }
+            }
         }
 
         #region IPrincipal
@@ -209,18 +216,21 @@
         {
             if (args1 == null && args2 == null)
                 throw new NullReferenceException("args");
-            switch (type)
-            {
-                case VGCraftCacheManager.VGCraftCacheManagerPrincipalType.IPrincipal:
-                    this.IPrincipals.Set(args2.Id.ToString(), args2);
-                    break;
-                case VGCraftCacheManager.VGCraftCacheManagerPrincipalType.PrincipalState:
-                    // State-change events are keyed by the Id of the principal they carry, so they
-                    // share key values with the IPrincipal cache but live in a separate cache.
-                    this.PrincipalStates.Set(args1.PrincipalInformation.Id.ToString(), args1);
-                    break;
-                default:
-                    throw new InvalidOperationException();
+            lock (this._lockPrincipals)
+            {
+                switch (type)
+                {
+                    case VGCraftCacheManager.VGCraftCacheManagerPrincipalType.IPrincipal:
+                        this.IPrincipals.Set(args2.Id.ToString(), args2);
+                        break;
+                    case VGCraftCacheManager.VGCraftCacheManagerPrincipalType.PrincipalState:
+                        // State-change events are keyed by the Id of the principal they carry, so they
+                        // share key values with the IPrincipal cache but live in a separate cache.
+                        this.PrincipalStates.Set(args1.PrincipalInformation.Id.ToString(), args1);
+                        break;
+                    default:
+                        throw new InvalidOperationException();
+                }
             }
         }
 
@@ -255,7 +265,7 @@
         /// </summary>
         public void SaveToContext(System.Data.Common.DbTransaction transaction, System.Data.Common.DbConnection connection)
         {
-            lock (VGCraftCacheManager._lockObjectTransaction)
+            lock (this._lockObjectTransaction)
             {
                 if (transaction != null)
                 {
@@ -266,17 +276,20 @@
 
         /// <summary>
         /// Removes any entry under the same connection string first, then stores the new connection
-        /// and transaction pair under that string.
+        /// and transaction pair under that string. The transaction lock is held throughout, so a
+        /// concurrent save cannot land between the removal and the new entry.
         /// </summary>
         public void UpdateTransactionConnection(System.Data.Common.DbTransaction transaction, System.Data.Common.DbConnection connection)
         {
-            if (this.Connections.IsContain(connection.ConnectionString) == true)
-            {
-                this.Connections.Remove(connection.ConnectionString);
-            }
-
-            this.Connections.Set(connection.ConnectionString, new KeyValuePair<System.Data.Common.DbConnection, System.Data.Common.DbTransaction>(connection, transaction));
-
+            lock (this._lockObjectTransaction)
+            {
+                if (this.Connections.IsContain(connection.ConnectionString) == true)
+                {
+                    this.Connections.Remove(connection.ConnectionString);
+                }
+
+                this.Connections.Set(connection.ConnectionString, new KeyValuePair<System.Data.Common.DbConnection, System.Data.Common.DbTransaction>(connection, transaction));
+            }
         }
 
         #endregion
@@ -285,7 +298,7 @@
 
         public void SaveToContext(VGIRepositoryInformation information)
         {
-            lock (VGCraftCacheManager._lockRepository)
+            lock (this._lockRepository)
             {
                 this.Repository = information;
             }
@@ -297,43 +310,42 @@
 
         /// <summary>
         /// The key must parse as a Guid, or Guid.Parse throws FormatException. The dictionary is
-        /// created under a lock on this instance, then the entry is added under the shared
-        /// permission lock. Dictionary.Add throws ArgumentException for a Guid already present, so
-        /// each key can be saved once until DeleteCache clears the table.
+        /// created if needed and filled within one hold of the permission lock, so DeleteCache
+        /// cannot drop it in between. Dictionary.Add throws ArgumentException for a Guid already
+        /// present, so each key can be saved once until DeleteCache clears the table.
         /// </summary>
         public void SaveToContext(String key, IVGICollection<VGIPermission> information)
         {
-            lock (this)
-            {
-                if (this.TPermissions == null)
-                {
-                    this.TPermissions = new Dictionary<Guid, IVGICollection<VGIPermission>>();
-                }
-            }
-            lock (VGCraftCacheManager._lockPermission)
-            {
-                this.TPermissions.Add(Guid.Parse(key), information);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the permission overload and uses the same static permission
-        /// lock. A repeated Guid therefore throws ArgumentException here too.
+            lock (this._lockPermission)
+            {
+                Dictionary<Guid, IVGICollection<VGIPermission>> permissions = this.TPermissions;
+                if (permissions == null)
+                {
+                    permissions = new Dictionary<Guid, IVGICollection<VGIPermission>>();
+                    this.TPermissions = permissions;
+                }
+
+                permissions.Add(Guid.Parse(key), information);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as the permission overload and uses the same permission lock of
+        /// this instance. A repeated Guid therefore throws ArgumentException here too.
         /// </summary>
         public void SaveToContextResourceAction(String key, IVGICollection<VGIResourceActionInformation> information)
         {
-            lock (this)
-            {
-                if (this.TResourceActions == null)
-                {
-                    this.TResourceActions = new Dictionary<Guid, IVGICollection<VGIResourceActionInformation>>();
-                }
-            }
-            lock (VGCraftCacheManager._lockPermission)
-            {
-                this.TResourceActions.Add(Guid.Parse(key), information);
-            }
-
+            lock (this._lockPermission)
+            {
+                Dictionary<Guid, IVGICollection<VGIResourceActionInformation>> resourceActions = this.TResourceActions;
+                if (resourceActions == null)
+                {
+                    resourceActions = new Dictionary<Guid, IVGICollection<VGIResourceActionInformation>>();
+                    this.TResourceActions = resourceActions;
+                }
+
+                resourceActions.Add(Guid.Parse(key), information);
+            }
         }
 
         #endregion
@@ -342,11 +354,11 @@
 
         /// <summary>
         /// Writes to the same IPrincipal cache and key as SaveToContext(VGIPrincipalInformation),
-        /// but holds the controllers lock while it does.
+        /// and takes the same principals lock while it does.
         /// </summary>
         public void SaveToContextPrincipalController(VGIPrincipalInformation principalInfo)
         {
-            lock (VGCraftCacheManager._lockControllers)
+            lock (this._lockPrincipals)
             {
                 this.IPrincipals.Set(principalInfo.Id.ToString(), principalInfo);
             }
@@ -354,7 +366,7 @@
 
         public void SaveToContextControllerGroup(List<VGIGroupInformation> information)
         {
-            lock (VGCraftCacheManager._lockControllers)
+            lock (this._lockControllers)
             {
                 this.Groups = information;
             }
@@ -371,7 +383,7 @@
         public void SaveToContext(VGCraftTablesSchema information)
         {
 
-            lock (VGCraftCacheManager._lockTables)
+            lock (this._lockTables)
             {
                 this.TablesShemaCraft = information;
             }
@@ -386,7 +398,7 @@
         /// </summary>
         public void SaveToContext(String key, VGQueries query)
         {
-            lock (VGCraftCacheManager._lockQueries)
+            lock (this._lockQueries)
             {
                 if (this.QueryCraft == null)
                 {
